In the store send popup, pressing OK on the confirm panel fires the send callback but leaves the popup in its confirm stage. Until the caller shows the result, a second OK fires the callback again, and cancel goes back to input under a send already started. Callers should be able to opt in, by supplying an OK label for that wait, to a waiting stage that keeps the confirm panel up, hides cancel and ignores presses. If the send fails, the caller needs a way back to confirm with the same target. Popups without that label must behave as today.

The weak spot is the Confirm case of OnClickOverride. When retBuffer.isOk is true it fetches the params, calls onSendClicked with the popup if there is one, and then returns false. Nothing in that path touches the state. The comment there says so outright: the state stays Confirm until something calls a Refresh method. So between the press and the caller's answer, the popup cannot tell a send in progress from a question that nobody has answered yet.

That gap matters because a send is probably a server request, so the answer arrives some time after the press. StoreSendAssist has an OnSendClicked handler that takes the popup, and it moves the popup on by calling RefreshResult with a message. I infer that this happens once a reply is in. Whether something else blocks touches in the meantime still has to be checked, but the popup itself offers no protection and no sign that work is under way.

Take two quick presses on OK with a callback that answers later. Under the present lines the first press finds Confirm and calls onSendClicked, and the second press finds Confirm again and calls it again: two calls for one decision. If the second press is cancel instead, the else branch runs RefreshInput, so the user is back on the input panel while the first send is still out, and a later RefreshResult replaces that panel without warning.

I want a fourth stage, Sending, entered from Confirm. With btnOkTextSending set to "Sending", the first press sets the state to Sending, relabels OK, moves it from x 132 to x 0, hides cancel and then calls onSendClicked. The second press finds Sending and returns false, so the callback has run once. When the caller then calls RefreshResult, the popup goes to its result panel as it always does.

The stage has to be optional. A caller written against the present behaviour may rely on the confirm panel staying usable after a failed request, because pressing OK again is the only retry it has. If every popup locked on OK, such a caller would leave the user stuck with no live button. So the new stage must only appear for a caller that knows about it and knows how to leave it.

For the switch I use the label itself rather than a separate flag. Params already carries one OK label per stage, in btnOkTextInput, btnOkTextConfirm and btnOkTextResult, so a btnOkTextSending beside them fits the pattern. It also rules out a half-configured popup, where the stage is on but its button has no text. A null or empty label means no sending stage, and the press then goes straight to onSendClicked with the state still Confirm, which is what happens today.

Another route would be a boolean that swallows repeated OK presses while the state stays Confirm. That would stop the double call, but the cancel branch would need its own check, and the user would still see two buttons that look alive. The class already decides what a press means by its state, so a real stage says the same thing in the existing terms and lets the buttons follow from it.

Order inside the OK branch matters. The callback is handed the popup and may call RefreshResult before it returns, for instance if it can answer at once. If I entered the sending stage after the callback, it would overwrite Result and leave the popup waiting for an answer that has already come. So BeginSending runs first and onSendClicked second. Both sit inside the null check on onSendClicked, because a popup without a callback has nobody to bring it out of the waiting stage.

Failure needs its own exit. RefreshConfirm could serve in principle, but it wants the profile path, nickname and message again, and the place that handles a failed request probably does not have all three at hand. The confirm panel never leaves the screen during sending, so its contents are still right. A public CancelSending therefore only has to put the state back to Confirm and restore the two buttons, after which OK retries and cancel returns to input.

CancelSending does nothing unless the state is Sending. A failure that arrives late, after RefreshResult has put up the result, must not bring cancel back or make OK mean send again. The same check makes it harmless for a caller that never supplied the label: the state is never Sending there, so a shared failure handler can call it without asking which kind of popup it holds.

The button code needs some care. The Input and Confirm stages each set the OK text, place OK at 132, show cancel and set its text, while Result sets the OK text, places OK at 0 and hides cancel. Returning from sending needs the first arrangement and entering it needs the second. A fourth and fifth copy would spread those two positions further, so I put each arrangement in one small private method and have every stage use it. The order of assignments stays the same, and the one-button form still leaves the cancel text alone.

In the STATE enum, Sending goes after Result even though it comes before it in time. The enum is public, and placing the new member last keeps the numeric values of Input, Confirm and Result where they are. The comment on the state field also has to change, since it says that only the three Refresh methods set it, and that stops being true once BeginSending and CancelSending do as well.

OnClickOverride would already return false for the new state through its default branch, but I give Sending its own case. Someone reading the switch should see that ignoring presses is deliberate here. One limit remains: if onSendClicked throws, the popup stays in Sending, because only the caller can say whether the send got out. I would rather leave that with the caller, who has CancelSending for it, than guess and reopen the confirm stage.

Tests should pin both modes. Without the label, two OK presses on confirm call the callback twice and cancel still returns to input. With it, two presses call it once, cancel is hidden, OK sits at 0, and a press returns false. CancelSending then gives back the confirm labels with OK at 132, and the next press calls the callback again. A callback that calls RefreshResult immediately must end in Result, and CancelSending after that must change nothing.

@@ -46,7 +46,10 @@
 		{
 			Input,
 			Confirm,
-			Result
+			Result,
+			// Comes between Confirm and Result, but is listed last so that the other values keep
+			// their numbers.
+			Sending
 		}
 
 		public class Params : InputPopup.Params
@@ -69,12 +72,16 @@
 			public string btnCancelTextInput;
 			public string btnOkTextConfirm;
 			public string btnCancelTextConfirm;
+			// Optional. When set, OK on the confirm panel enters the sending stage, which shows this
+			// label and ignores clicks until RefreshResult or CancelSending is called. When null or
+			// empty, the popup stays in the confirm stage during the send.
+			public string btnOkTextSending;
 			public string btnOkTextResult;
 		}
 
 		/// <summary>
-		/// Set only by the three Refresh methods, and read by OnClickOverride to decide what a
-		/// click means.
+		/// Set only by the three Refresh methods, BeginSending and CancelSending, and read by
+		/// OnClickOverride to decide what a click means.
 		/// </summary>
 		private STATE state;
 
@@ -119,15 +126,21 @@
 					return base.OnClickOverride(go);
 
 				case STATE.Confirm:
-					// On OK, nothing changes here and the state stays Confirm until something
-					// calls a Refresh method. The onSendClicked callback receives this popup so it
-					// can do that. On cancel, the popup goes back to the input panel.
+					// On OK, the onSendClicked callback receives this popup so it can advance it.
+					// Without a sending label the state stays Confirm until something calls a
+					// Refresh method. On cancel, the popup goes back to the input panel.
 					if (this.retBuffer.isOk)
 					{
 						Params param = (Params)this.paramBuffer;
 
 						if (param.onSendClicked != null)
 						{
+							// Must come before the callback, which may call RefreshResult at once.
+							if (string.IsNullOrEmpty(param.btnOkTextSending) == false)
+							{
+								BeginSending();
+							}
+
 							param.onSendClicked(this);
 						}
 					}
@@ -139,6 +152,9 @@
 					// returns true.
 					return false;
 
+				case STATE.Sending:
+					// The send is under way, so clicks are ignored until the caller answers.
+					return false;
 
 				case STATE.Result:
 					return true;
@@ -158,12 +174,7 @@
 			this.confirmBase.gameObject.SetActive(false);
 			this.resultBase.gameObject.SetActive(false);
 
-			this.BtnOkString = param.btnOkTextInput;
-			// OK sits at x 132 while cancel is visible; RefreshResult moves it to 0 when cancel is
-			// hidden.
-			btnOk.transform.SetLocalPositionX((float)132);
-			this.BtnCancelVisible = true;
-			this.BtnCancelString = param.btnCancelTextInput;
+			ShowOkAndCancel(param.btnOkTextInput, param.btnCancelTextInput);
 		}
 
 		/// <summary>
@@ -192,10 +203,39 @@
 				this.confirmMessageBase.gameObject.SetActive(false);
 			}
 
-			this.BtnOkString = param.btnOkTextConfirm;
-			btnOk.transform.SetLocalPositionX((float)132);
-			this.BtnCancelVisible = true;
-			this.BtnCancelString = param.btnCancelTextConfirm;
+			ShowOkAndCancel(param.btnOkTextConfirm, param.btnCancelTextConfirm);
+		}
+
+		/// <summary>
+		/// Called from outside when a send did not go through. Returns to the confirm stage with the
+		/// same target and message, so the user can retry or cancel. Does nothing outside the
+		/// sending stage, so a late failure cannot disturb another stage.
+		/// </summary>
+		public void CancelSending()
+		{
+			if (this.state != STATE.Sending)
+			{
+				return;
+			}
+
+			Params param = (Params)this.paramBuffer;
+
+			this.state = STATE.Confirm;
+
+			// The confirm panel stayed up during the send, so only the buttons need restoring.
+			ShowOkAndCancel(param.btnOkTextConfirm, param.btnCancelTextConfirm);
+		}
+
+		/// <summary>
+		/// Entered only from the confirm stage, whose panel stays visible behind the single button.
+		/// </summary>
+		private void BeginSending()
+		{
+			Params param = (Params)this.paramBuffer;
+
+			this.state = STATE.Sending;
+
+			ShowOkOnly(param.btnOkTextSending);
 		}
 
 		/// <summary>
@@ -214,7 +254,26 @@
 			resultDetailed.text = detailed;
 			resultMessage.text = message;
 
-			this.BtnOkString = param.btnOkTextResult;
+			ShowOkOnly(param.btnOkTextResult);
+		}
+
+		/// <summary>
+		/// Two-button layout: OK sits at x 132 to leave room for cancel.
+		/// </summary>
+		private void ShowOkAndCancel(string okText, string cancelText)
+		{
+			this.BtnOkString = okText;
+			btnOk.transform.SetLocalPositionX((float)132);
+			this.BtnCancelVisible = true;
+			this.BtnCancelString = cancelText;
+		}
+
+		/// <summary>
+		/// One-button layout: cancel is hidden and OK moves to x 0.
+		/// </summary>
+		private void ShowOkOnly(string okText)
+		{
+			this.BtnOkString = okText;
 			btnOk.transform.SetLocalPositionX((float)0);
 			this.BtnCancelVisible = false;
 		}
